A view value can hold a direction, the scalable-block flag and lower bits all at once, yet nothing here helps a caller read it. Masking with ViewTypeFilter keeps the scalable-block bit, so a scalable front view compares equal to no direction. A mask test for Hidden also accepts Dimension. Callers should be able to ask for the direction alone, whether the view is a scalable block, the opposite view with all other bits kept, whether a value is really Hidden or a Dimension, and the direction's text. Existing flag values and ViewTypeToString results must stay as they are.

The view flags pack several facts into one number. ViewType holds the directions and VIEW_SCALABLE_BLOCK in the bits of ViewTypeFilter, and VidType describes lower bits such as 0x100 and 0x900. The only operation offered on such a value is ViewTypeToString, which casts it to int and hands it to the native side. Anyone who wants to know what the value says has to do the bit arithmetic by hand, and the constants make that easy to get wrong.

The first trap is the filter itself. Its name and its comment suggest that masking leaves a direction, and for 0x020123 it does: the result is 0x020000, which is Front. The filter is 0xFF0000, though, and VIEW_SCALABLE_BLOCK is 0x010000, so it passes through as well. For 0x030123 the mask gives 0x030000, which equals no direction, and a comparison with Front fails although the Front bit is set.

The second trap is in VidType, and the comment there already admits it. Dimension is 0x900 and Hidden is 0x100, so a test that only asks whether the 0x100 bit is present answers yes for both. The comment warns the reader but offers no way out, so each place that cares has to remember the exception on its own.

This matters because view values do travel through calling code: callers read RealView and ViewInXY into ViewType variables, and one sets ViewInXY to VIEW_SCALABLE_BLOCK. A value with the scalable bit and no direction is therefore an ordinary input that the helpers must handle, not an oddity I can rule out.

Changing ViewTypeFilter to 0xFE0000 looks like the shortest fix, but I reject it. The constant is public, its value is compiled into callers, and code that filters today in order to keep the scalable bit would quietly lose it. For the same reason Hidden and Dimension keep their numbers, since they probably mirror flags that the native side understands. Marking the enums as flag sets would not help either: it alters how combined values print and still leaves the masking to the caller.

So I add static helpers next to the enums, in the manner of ViewTypeToString, which is already a static method taking a ViewType. A wrapper type around the raw number would be tidier in isolation, but RealView and ViewInXY deal in ViewType, and every caller would have to convert back and forth. Plain static methods work directly on the values callers already hold.

GetViewDirection applies the filter, drops the scalable bit and then checks that what remains is exactly one of the named directions. For 0x030123 it returns 0x020000. I want the check rather than the bare mask because the remaining bits may hold two directions at once, or the 0x800000 bit, which the filter lets through. Returning such a mixture would give the caller another number that matches nothing, so the answer is 0 in those cases and also when no direction is set. One comparison with 0 then covers every case without a usable direction.

IsScalableBlock answers the other half of the question by testing the single 0x010000 bit. It is independent of the direction, so 0x030123 reports true while still having Front as its direction, and VIEW_SCALABLE_BLOCK by itself reports true with a direction of 0. Together the two methods separate what the filter leaves mixed.

GetOppositeView follows naturally once the direction can be isolated. It pairs Front with Back, CodirectX with ContrDirectX and CodirectY with ContrDirectY, clears only the old direction bit and sets the new one. A scalable ContrDirectY is 0x210000; its opposite is 0x110000, which is CodirectY with the scalable bit intact. Lower bits survive in the same way, so turning a view twice gives back the starting value. When there is no single direction there is nothing to turn, and the value comes back unchanged. I prefer that to an exception, because a lone VIEW_SCALABLE_BLOCK is a value callers legitimately use.

HasVidType takes an int, because the bits it examines lie outside ViewTypeFilter and the caller may hold them in a raw flag word. It requires every bit of the requested kind to be present, and refuses Hidden when the full Dimension pattern is there. With 0x900, a plain mask test for Hidden yields 0x100 and so counts as a match; the new method says false for Hidden and true for Dimension. With 0x020123 the Dimension pattern is incomplete, so Hidden is true. I deliberately return a yes or no per kind instead of a single kind for the whole value, since 0xB00 contains both WithAspect and Dimension, and choosing one of them would be inventing a priority the constants do not state.

For text, ViewTypeToString keeps passing the entire value to the native conversion. Stripping bits inside it could alter strings that callers rely on, and I do not know from this code how the native side treats the scalable bit. ViewDirectionToString instead isolates the direction first and then reuses the existing conversion, so 0x030123 is converted as 0x020000. When there is no single direction it returns an empty string without a native call, because 0 names no view and I would rather not depend on what the native conversion makes of it.

The comments need to keep pace. The filter's description should say that the scalable bit survives, the VidType remark should point at the method that resolves the overlap, and the ViewTypeToString summary should state that the whole value goes across. The header's closing sentence also has to cover more than conversion to text. Because the class is partial, I still have to check that none of the new member names is already taken in another part of it.

Tests can pin most of this down without the native library, since only the text conversion reaches it. I would check each direction alone, with the scalable bit and with low bits; then zero, a lone scalable bit, two directions together and 0x800000, all of which should give direction 0. For opposites, each pair should swap both ways and a double turn should restore the input, extra bits included. For kinds, 0x100 must be Hidden, 0x900 must be Dimension but not Hidden, and 0x800 must be neither. ViewDirectionToString with a lone scalable bit should be empty.

@@ -3,7 +3,8 @@
  * resolves and caches the typed pointer through a StdPartHandle, and mcs_reset clears that cache
  * before the base reset. Public and Protected each create their ExValueCollection on first access
  * and return the same instance afterwards. The remaining members are overload shortcuts, a
- * serialization switch and a conversion of view flags to text.
+ * serialization switch and static helpers that take view flags apart, turn a view to its opposite
+ * and convert view flags to text.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
         /// <summary>
         /// Direction and scalable-block flags all sit inside the bits of ViewTypeFilter (0xFF0000).
         /// Masking a combined value with it keeps only these bits; for example, 0x020123 &amp;
-        /// 0xFF0000 = 0x020000, which is Front.
+        /// 0xFF0000 = 0x020000, which is Front. VIEW_SCALABLE_BLOCK passes the filter as well, so a
+        /// filtered value may equal none of the directions; GetViewDirection drops that bit too.
         /// </summary>
         public enum ViewType {
             Front = 0x020000,
@@ -107,8 +109,58 @@
         }
 
         /// <summary>
+        /// The direction held in viewType, without VIEW_SCALABLE_BLOCK and without the bits outside
+        /// ViewTypeFilter. Returns 0 when what remains is not exactly one named direction.
+        /// </summary>
+        public static ViewType GetViewDirection(ViewType viewType)
+        {
+            ViewType direction = viewType & ViewType.ViewTypeFilter & ~ViewType.VIEW_SCALABLE_BLOCK;
+            switch (direction)
+            {
+                case ViewType.Front:
+                case ViewType.Back:
+                case ViewType.CodirectX:
+                case ViewType.ContrDirectX:
+                case ViewType.CodirectY:
+                case ViewType.ContrDirectY:
+                    return direction;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the scalable-block bit is set, whatever the direction is.
+        /// </summary>
+        public static Boolean IsScalableBlock(ViewType viewType)
+        {
+            return (viewType & ViewType.VIEW_SCALABLE_BLOCK) != 0;
+        }
+
+        /// <summary>
+        /// Replaces the direction with the opposite one and keeps all other bits. A value without
+        /// a single direction (see GetViewDirection) is returned unchanged.
+        /// </summary>
+        public static ViewType GetOppositeView(ViewType viewType)
+        {
+            ViewType direction = GetViewDirection(viewType);
+            ViewType opposite;
+            switch (direction)
+            {
+                case ViewType.Front: opposite = ViewType.Back; break;
+                case ViewType.Back: opposite = ViewType.Front; break;
+                case ViewType.CodirectX: opposite = ViewType.ContrDirectX; break;
+                case ViewType.ContrDirectX: opposite = ViewType.CodirectX; break;
+                case ViewType.CodirectY: opposite = ViewType.ContrDirectY; break;
+                case ViewType.ContrDirectY: opposite = ViewType.CodirectY; break;
+                default: return viewType;
+            }
+            return (viewType & ~direction) | opposite;
+        }
+
+        /// <summary>
         /// Dimension (0x900) contains the 0x100 bit that Hidden uses, so a mask test for Hidden
-        /// also matches Dimension.
+        /// also matches Dimension. HasVidType tells the two apart.
         /// </summary>
         public enum VidType {
             Simple = 0xF0,
@@ -118,12 +170,35 @@
         }
 
         /// <summary>
+        /// True when flags contain every bit of vidType. Flags that contain the whole Dimension
+        /// pattern are not reported as Hidden, although the 0x100 bit is set in them.
+        /// </summary>
+        public static Boolean HasVidType(int flags, VidType vidType)
+        {
+            if (vidType == VidType.Hidden && HasVidType(flags, VidType.Dimension))
+                return false;
+            return (flags & (int)vidType) == (int)vidType;
+        }
+
+        /// <summary>
         /// The flag is passed to the native side as an int, and the native string it produces is
-        /// converted to a managed String.
+        /// converted to a managed String. The whole value is passed, VIEW_SCALABLE_BLOCK and lower
+        /// bits included; ViewDirectionToString converts the direction alone.
         /// </summary>
         public static unsafe String ViewTypeToString(McParametricObject.ViewType viewType)
         {
             return Module1.PointerToString(Module1.GetStringBuffer(Module1.VidFlag2StringDyn((int)viewType)));
+        }
+
+        /// <summary>
+        /// Text of the direction alone; an empty string when GetViewDirection returns 0.
+        /// </summary>
+        public static String ViewDirectionToString(McParametricObject.ViewType viewType)
+        {
+            ViewType direction = GetViewDirection(viewType);
+            if (direction == 0)
+                return String.Empty;
+            return ViewTypeToString(direction);
         }
 
         /// <summary>
